Today a single RequireAuthentication app setting switches Basic authentication on or off for every .asmx service the application hosts at once. The application serves more than one service, and those services may need different treatment. For example, one may be ready to demand credentials while another still serves callers that send none.

Operators should be able to decide per service, by naming the service in the setting's key. Services without their own entry should keep following the global setting, with today's behaviour and errors unchanged.

A per-service value that is present but not true or false should be reported as a configuration error naming that key.

The module decides in two steps whether a request has to carry Basic credentials. IsServiceRequest finds the first ".asmx" in the path and accepts it only when it ends the path or is followed by '/'. OnAuthenticateRequest then reads ConfigurationManager.AppSettings["RequireAuthentication"] and parses it with bool.TryParse. If the value is missing or not a boolean, it throws a ConfigurationErrorsException. If it parses to false, it returns. The service itself plays no part in the decision: the path is reduced to yes or no, and the name of the .asmx is thrown away.

That is where the gap lies. The program has at least two services that read the module's result through UzmiPrijavu. AlnenorWebService uses it for both its read-write and its read-only login, and AlnenorWebService_Autoricambi uses it for its read-write login. Both are governed by the same switch. An operator who wants credentials on one service but not yet on the other has no setting for it. The only option is to run them in separate applications.

What I want is a per-service override. If the key "RequireAuthentication." followed by the service name exists, its value decides for that service. Otherwise the global key decides exactly as it does now. The service name is the last path segment before ".asmx", so "/app/AlnenorWebService_Autoricambi.asmx/Op" gives "AlnenorWebService_Autoricambi". A key built from the file name is what an operator sees when looking at the deployed files.

I considered the other shape the code suggests: keep IsServiceRequest as is and parse the name a second time inside OnAuthenticateRequest. That would put the ".asmx" search in two places, and the two copies could drift apart on which "/X.asmxy"-style paths they accept. Instead I turn IsServiceRequest into TryGetServiceName. It keeps the same matching rules and the comment that documents them, and it also hands out the name. The method is private, so no other file depends on the old one.

The setting lookup moves into its own method, IsAuthenticationRequired(serviceName). The per-service branch and the global branch then sit side by side, and the event handler shrinks to two early returns. The global branch keeps the exact message "RequireAuthentication must be true or false." and the same exception type, so a deployment with only the global key sees no difference at all. The per-service branch throws ConfigurationErrorsException as well, with the message built from the full key, for example "RequireAuthentication.AlnenorWebService must be true or false.". A broken entry then points at itself.

One decision concerns an override that is present but not a boolean. I considered falling back to the global value in that case. That would hide an operator's mistake: a misspelt "flase" would quietly behave like whatever the global key says. The module already treats a bad global value as an error rather than picking a default, so an invalid per-service value throws too. A per-service key that is simply absent is not an error. AppSettings returns null for it, and null is exactly the signal to consult the global key.

That ordering has a consequence I accept deliberately. When a per-service key exists, the global key is not read at all for that service. A deployment could set only per-service keys and omit the global one, and requests to those services would not throw. Requests to any service without its own key still need a valid global value and still throw without one, just as today. The comment on the global branch is reworded to say it throws for requests that no per-service setting decides.

Name extraction has a few edges. If ".asmx" is at index 0, there is nothing before it. Calling LastIndexOf('/', -1) would throw, so that case takes start 0 and yields an empty name. For "/.asmx", the slash is at 0 and the name is again empty. An empty name must never form the key "RequireAuthentication.", so IsAuthenticationRequired skips the per-service lookup when the name is empty and goes straight to the global key. ASP.NET request paths normally start with '/' and have a real file name, so these cases are mostly defensive. They must still not throw IndexOutOfRange.

Case is the other edge. A caller may request "/alnenorwebservice.asmx", and I pass the name through as it appears in the path. The AppSettings collection is, as far as I know, a case-insensitive NameValueCollection, so the key written as "RequireAuthentication.AlnenorWebService" should still be found. That is probably the behaviour an operator expects, but a test should confirm it rather than rely on my memory of the collection's comparer.

Consider two configurations and two requests. First: RequireAuthentication=true, RequireAuthentication.AlnenorWebService_Autoricambi=false, and a request to "/AlnenorWebService_Autoricambi.asmx/Op" with no Authorization header. Today the global true applies, the header check fails and Reject answers 401 with the Basic challenge. After the change the name "AlnenorWebService_Autoricambi" finds the override false and the handler returns. The service runs, the Items keys stay unset, and UzmiPrijavu leaves the login from the service's own configuration untouched. Second: the same settings and a request to "/AlnenorWebService.asmx". There is no key for "AlnenorWebService", so the global true applies and the request goes through the same HTTPS, header and ODBC checks as now.

Nothing after the decision changes. The HTTPS-or-local check, header parsing, DSN loading, TestOdbcCredentials and the ctx.Items keys read by UzmiPrijavu stay as they are, as does the Basic realm in the challenge. UzmiPrijavu's signature and its reading of "AlnenorWS.Basic.User" stay the same. Its comment, though, says the key is absent when "authentication was off". That is now true per service, so I reword it to say authentication was off for the requested service. The file's header comment names only the global setting, so it must also describe the per-service key and the fallback.

I also add a private constant for the "RequireAuthentication" prefix, used to build the per-service key. The global lookup uses the same constant. The global message string stays the literal it is today, so its text cannot change by accident.

Tests should pin down the following. A deployment with only the global key behaves identically for true, false, missing and garbage values, including the same exception message. A per-service false overrides a global true, and a per-service true overrides a global false. A per-service key with an invalid value throws with that key in the message even when the global key is valid. A per-service key for one service does not affect another service. Paths like "/X.asmxy" are still ignored. Path edge cases such as ".asmx" at the start do not throw and fall back to the global key.

@@ -1,7 +1,10 @@
 /*
  * Guards ASMX web service requests with HTTP Basic authentication once the ASP.NET pipeline calls
- * Init and the module subscribes to AuthenticateRequest. When the RequireAuthentication app
- * setting is true, a matching request must come over HTTPS or from the local machine. Its Basic
+ * Init and the module subscribes to AuthenticateRequest. Whether a service needs authentication is
+ * read from the RequireAuthentication.<service> app setting, where <service> is the .asmx file name
+ * without its extension, and from the RequireAuthentication app setting when the service has no
+ * setting of its own. When it is needed, a matching request must come over HTTPS or from the local
+ * machine. Its Basic
  * header is decoded and the credentials are checked by opening an ODBC login against the DSN named
  * in ParametriServisa.xml. Accepted credentials are stored in the request's Items, and UzmiPrijavu
  * later reads them back within the same request to override a caller's database login.
@@ -25,14 +28,53 @@
         {
         }
 
-        private static bool IsServiceRequest(string path)
-        {
+        private const string RequireSetting = "RequireAuthentication";
+
+        /// <summary>
+        /// Finds the service a request path addresses. The name is the last path segment before
+        /// ".asmx", so "/app/Servis.asmx/Op" gives "Servis"; it may be empty.
+        /// </summary>
+        private static bool TryGetServiceName(string path, out string serviceName)
+        {
+            serviceName = null;
             if (string.IsNullOrEmpty(path)) return false;
             int i = path.IndexOf(".asmx", StringComparison.OrdinalIgnoreCase);
             if (i < 0) return false;
             // Only the first ".asmx" is checked, and it must end the path or be followed by '/':
             // "/X.asmx" and "/X.asmx/Op" match, "/X.asmxy" does not.
-            return i + 5 == path.Length || path[i + 5] == '/';
+            if (i + 5 != path.Length && path[i + 5] != '/') return false;
+            // With ".asmx" at the very start there is no segment before it and the name is empty.
+            int start = i == 0 ? 0 : path.LastIndexOf('/', i - 1) + 1;
+            serviceName = path.Substring(start, i - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whether requests to the named service must authenticate. A per-service setting,
+        /// when present, decides alone; otherwise the global setting decides.
+        /// </summary>
+        private static bool IsAuthenticationRequired(string serviceName)
+        {
+            if (serviceName.Length > 0)
+            {
+                string key = RequireSetting + "." + serviceName;
+                string serviceValue = ConfigurationManager.AppSettings[key];
+                if (serviceValue != null)
+                {
+                    bool serviceRequired;
+                    // A per-service setting that is present but not boolean throws instead of
+                    // falling back to the global one, so a mistyped value is reported.
+                    if (!bool.TryParse(serviceValue, out serviceRequired)) throw new ConfigurationErrorsException(key + " must be true or false.");
+                    return serviceRequired;
+                }
+            }
+
+            string requiredValue = ConfigurationManager.AppSettings[RequireSetting];
+            bool required;
+            // A missing or non-boolean global setting does not default to anything; it throws on
+            // every service request that no per-service setting decides.
+            if (!bool.TryParse(requiredValue, out required)) throw new ConfigurationErrorsException("RequireAuthentication must be true or false.");
+            return required;
         }
 
         private static void Reject(HttpContext ctx)
@@ -53,14 +95,10 @@
             HttpApplication application = (HttpApplication)sender;
             HttpContext ctx = application.Context;
 
-            if (!IsServiceRequest(ctx.Request.Path)) return;
-
-            string requiredValue = ConfigurationManager.AppSettings["RequireAuthentication"];
-            bool required;
-            // A missing or non-boolean setting does not default to anything; it throws on every
-            // service request.
-            if (!bool.TryParse(requiredValue, out required)) throw new ConfigurationErrorsException("RequireAuthentication must be true or false.");
-            if (!required) return;
+            string serviceName;
+            if (!TryGetServiceName(ctx.Request.Path, out serviceName)) return;
+
+            if (!IsAuthenticationRequired(serviceName)) return;
 
             if (!(ctx.Request.IsSecureConnection || ctx.Request.IsLocal))
             {
@@ -160,8 +198,8 @@
         /// </summary>
         internal static void UzmiPrijavu(HttpContext ctx, ref string user, ref string password)
         {
-            // The user key is absent when the path did not match, authentication was off or the
-            // request was rejected, so the caller's values stay unchanged.
+            // The user key is absent when the path did not match, authentication was off for the
+            // requested service or the request was rejected, so the caller's values stay unchanged.
             if (ctx == null || ctx.Items["AlnenorWS.Basic.User"] == null) return;
             user = (string)ctx.Items["AlnenorWS.Basic.User"];
             password = (string)ctx.Items["AlnenorWS.Basic.Password"];
